The spell loader accepts spell content that cannot work. If two definitions have patterns that are the same up to a quarter-turn rotation or a different start node, only the earlier one can ever be returned for a cycle, and the later spell silently becomes uncastable. An empty pattern is never matched either. A repeated name fails with a bare dictionary error that does not say which spell is at fault. Loading should check the content and report every such problem in one clear content-load error. A failed load should not leave the spell tables half built.

Today Load assigns the content straight into s_SpellDefinitions, allocates s_SpellPatterns, and then, definition by definition, adds the name to s_SpellDefLookup and fills the four rotated copies of the pattern. Nothing looks at what the content says. GetSpellFromCycle then scans definitions in load order and returns the first one for which some rotation, read from some start node in the cycle's winding direction, equals the cycle node by node. That "first hit wins" rule is where content mistakes turn silent.

Consider two definitions of length 4 whose nodes differ only in their steps: the one at index 0 with steps 0, 1, 2, 3 and the one at index 1 with steps 1, 2, 3, 0. The second is the first read from its second node, and also the first turned by one quarter turn. Any cycle that matches index 1 also matches index 0, and index 0 is tried first, so GetSpellFromCycle never returns index 1. Nothing fails at load time and nothing fails at cast time. The spell just never appears. That is the gap I want Load to close.

The other two problems are smaller. A definition with an empty pattern is only compared against cycles of count 0, and for those the start-node loop runs zero times, so it can never match. A repeated name makes s_SpellDefLookup.Add throw an ArgumentException that names neither the spell nor its position. Worse, by then s_SpellDefinitions already points at the new content while the lookup holds half of it. A second call to Load would also throw on the very first name, because the static lookup is never cleared.

Here is what I want. Load builds everything into locals: the loaded array, a fresh name dictionary, the rotated pattern table, and a list of problem strings. Only when that list is empty does it assign the three statics. If the list is not empty, it throws one ContentLoadException whose message lists every problem on its own line. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, and it is the natural type for "this content is wrong". Collecting all problems before throwing means someone fixing the spell file sees every mistake at once instead of one per run.

For a repeated name I keep the first index in the dictionary and record a line that gives the later index, its name and the earlier index. With "Cure" at index 2 and again at index 5, today's code throws a bare ArgumentException from Add while processing index 5. With the new code the message contains "Spell 5 'Cure' reuses the name of spell 2." For an empty pattern I record that the spell can never be cast.

The shadowing check is the heart of it. I need a precise condition under which a later definition can never be returned. A cycle C of length n with direction delta matches definition L under rotation r and start j when rot_r(P_L)[k] equals C[j + k·delta] for every k. Suppose rot_q(P_E)[k] equals P_L[(k + s) mod n] for every k, for some rotation q and shift s. Turning both sides by r gives rot_(q+r)(P_E)[k] = rot_r(P_L)[k + s] = C[(j + s·delta) + k·delta]. So the same cycle matches E under rotation (q + r) mod 4 from start j + s·delta. The relation is also symmetric, because rotations and shifts can be undone. The two definitions therefore match exactly the same cycles in either winding, and the later one is dead.

This argument leans on two things. Turning two nodes by the same amount must keep them equal or unequal. It does as long as SpellPatternNode equality compares StepToNextNode by value alongside fields the rotation leaves alone, which is probably how it is defined, since the matcher already relies on Equals that way. Composing rotations must also equal a single rotation. The (value + j) % 4 arithmetic gives that for non-negative stored directions.

So the test needs no winding at all. A new private helper, IsSamePattern, takes the local pattern table and two indices. It returns false when the lengths differ. Otherwise it tries each of the four rotated copies of the earlier pattern against the unrotated later pattern at every cyclic shift, walking forward with (k + shift) % length. It always walks forward because both sides are patterns rather than cycles read with a winding. For the example above, the rotation 0, shift 3 comparison already succeeds, so Load records "Spell 1 ... has the same pattern as spell 0 ..." and throws instead of loading a spell that can never fire. In Load I compare each definition against every earlier one and stop at the first earlier match, so a spell is reported once even if several earlier ones shadow it.

I considered reusing the walk inside GetSpellFromCycle by pulling it into a shared helper that both callers use. The trouble is that the matcher compares against completeCycle.SpellPattern, whose element type is probably SpellPatternNode but is not something I want to pin down from this file. A generic helper would also route the comparison through Equals(object) and might bypass a typed Equals overload the matcher binds to today. The pattern-to-pattern check is short enough to stand alone, and GetSpellFromCycle stays exactly as it is.

Some edge cases. Two empty patterns are not also reported as shadowing each other: with length 0 the shift loop never runs, so IsSamePattern returns false, and each empty pattern gets its own "empty pattern" line. A definition that shadows itself is not a concern, because only strictly earlier indices are compared. A pattern that maps onto itself under some rotation, such as a square of four equal steps all turned alike, only affects comparisons against others and is not a problem on its own. The cost is quadratic in the number of definitions times 4·n², which is trivial for a spell list and is paid once per Load.

Callers keep working as before once the content is valid. Find still consults the name dictionary and returns null for unknown names. Before any Load, s_SpellDefLookup is still the empty dictionary from the static constructor. AllDefinitions still returns the loaded array. The program calls Load once at startup, and the player asks Find for "Wish" afterwards, so as long as the shipped content passes, nothing changes for them. Because the statics are only replaced on success, a failed Load leaves whatever was there before, and a repeated Load no longer trips over names left from the previous one.

Comments that become false need mending. The inline note that Dictionary.Add throws on a shared name goes away, because a shared name is now collected as a problem. The file header has to describe the validation and the all-or-nothing assignment. The summary on GetSpellFromCycle says it returns the first matching definition in load order. That is still how the loop works, but after validation at most one definition can match a given cycle, and the summary should say so.

A test should load the shipped spell content and assert that Load does not throw, which pins the content against future shadowing or repeated names. If the test host can supply its own spell content, a second case should give two definitions, one a rotated and shifted copy of the other. It should assert a ContentLoadException whose message names both indices. A third case should give a repeated name and expect both problems in one message when combined with an empty pattern.

@@ -1,9 +1,13 @@
 /*
  * Loads the spell definitions from content and matches a completed block cycle against them. Load
  * builds a name-to-index lookup and, for each definition, four versions of its node pattern whose
- * step directions are turned by 0 to 3 quarter turns. Find and GetSpellFromCycle read these
- * tables, so Load must run before either. A cycle matches a spell when, for some rotation and some
- * start node, walking the cycle in its winding direction gives the pattern node by node.
+ * step directions are turned by 0 to 3 quarter turns. It then checks the content and throws one
+ * ContentLoadException listing every problem it finds: an empty pattern, a name used twice, or a
+ * pattern that matches exactly the same cycles as an earlier one and so could never be cast. The
+ * tables are only replaced once the content passes, so a failed Load leaves the previous state.
+ * Find and GetSpellFromCycle read these tables, so Load must run before either. A cycle matches a
+ * spell when, for some rotation and some start node, walking the cycle in its winding direction
+ * gives the pattern node by node.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +40,30 @@
 
         public static void Load()
         {
-            s_SpellDefinitions = AnnectoGame.TheGame.Content.Load<SpellDefinition[]>("Spells");
+            SpellDefinition[] definitions = AnnectoGame.TheGame.Content.Load<SpellDefinition[]>("Spells");
+            Dictionary<string, int> lookup = new Dictionary<string, int>();
+            List<string> problems = new List<string>();
 
             // rotate spell node directions
-            s_SpellPatterns = new SpellPatternNode[s_SpellDefinitions.Length, 4][];
-            for (int i = 0; i < s_SpellDefinitions.Length; ++i)
-            {
-                SpellDefinition def = s_SpellDefinitions[i];
-                // Dictionary.Add throws if two definitions share a name.
-                s_SpellDefLookup.Add(def.Name, i);
+            SpellPatternNode[,][] patterns = new SpellPatternNode[definitions.Length, 4][];
+            for (int i = 0; i < definitions.Length; ++i)
+            {
+                SpellDefinition def = definitions[i];
+                // A repeated name keeps the first index and is reported below.
+                if (lookup.ContainsKey(def.Name))
+                {
+                    problems.Add(String.Format("Spell {0} '{1}' reuses the name of spell {2}.", i, def.Name, lookup[def.Name]));
+                }
+                else
+                {
+                    lookup.Add(def.Name, i);
+                }
+
+                if (def.Pattern.Length == 0)
+                {
+                    problems.Add(String.Format("Spell {0} '{1}' has an empty pattern and can never be cast.", i, def.Name));
+                }
+
                 for (int j = 0; j < 4; ++j)
                 {
                     SpellPatternNode[] nodes = new SpellPatternNode[def.Pattern.Length];
@@ -55,9 +74,72 @@
                         // 2) % 4 = 1.
                         nodes[k].StepToNextNode = (SpellDirection)(((int)def.Pattern[k].StepToNextNode + j) % 4);
                     }
-                    s_SpellPatterns[i, j] = nodes;
-                }
-            }
+                    patterns[i, j] = nodes;
+                }
+            }
+
+            // A definition that matches exactly the cycles of an earlier one can never be returned
+            // by GetSpellFromCycle, which stops at the first match in load order.
+            for (int i = 1; i < definitions.Length; ++i)
+            {
+                for (int earlier = 0; earlier < i; ++earlier)
+                {
+                    if (IsSamePattern(patterns, earlier, i))
+                    {
+                        problems.Add(String.Format("Spell {0} '{1}' has the same pattern as spell {2} '{3}' and can never be cast.",
+                            i, definitions[i].Name, earlier, definitions[earlier].Name));
+                        break;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ContentLoadException("Invalid spell content:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            s_SpellDefinitions = definitions;
+            s_SpellPatterns = patterns;
+            s_SpellDefLookup = lookup;
+        }
+
+        /// <summary>
+        /// True when the pattern of definition later equals some rotation of the pattern of
+        /// definition earlier, read from some start node. Rotating and shifting both sides alike
+        /// keeps them equal, so the two then match exactly the same cycles in either winding.
+        /// Patterns are compared walking forward only, since neither side carries a winding.
+        /// </summary>
+        private static bool IsSamePattern(SpellPatternNode[,][] patterns, int earlier, int later)
+        {
+            SpellPatternNode[] target = patterns[later, 0];
+            int length = target.Length;
+            if (patterns[earlier, 0].Length != length)
+            {
+                return false;
+            }
+
+            for (int dir = 0; dir < 4; ++dir)
+            {
+                SpellPatternNode[] candidate = patterns[earlier, dir];
+                for (int shift = 0; shift < length; ++shift)
+                {
+                    bool matches = true;
+                    for (int k = 0; k < length; ++k)
+                    {
+                        if (!candidate[k].Equals(target[(k + shift) % length]))
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+
+                    if (matches)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static IEnumerable<SpellDefinition> AllDefinitions
@@ -82,8 +164,9 @@
         }
 
         /// <summary>
-        /// Returns the first definition, in load order, whose pattern matches the cycle, or null if
-        /// none does.
+        /// Returns the definition whose pattern matches the cycle, or null if none does. Load
+        /// rejects content in which two definitions match the same cycles, so at most one can
+        /// match; the search still stops at the first hit in load order.
         /// </summary>
         public static SpellDefinition GetSpellFromCycle(Gameplay.CompletedCycle completeCycle)
         {
